An element's base URI is taken only from the location of the entity it was read from, so an xml:base attribute has no effect. Relative references below such an attribute are therefore resolved against the wrong place. Elements should honour xml:base, including nested and relative values, with each value applying only inside the entity that carries it. Processing instructions inside such an element should report the base in force there. A value that cannot be resolved should be ignored. Documents without xml:base must report exactly the URIs they do today.

The URI of an element is decided by its systemId alone. If systemId parses as an absolute URI, that is the answer; if it is null or malformed, the parent's URI is used, and the comment there says the nearest ancestor with a usable systemId decides. Nothing on that path looks at an attribute, so an author who writes xml:base gets no benefit from it.

Take a document read from file:///data/report.xml whose section element carries xml:base="parts/", with a para element inside it. Today section and para both have the systemId file:///data/report.xml, so both report file:///data/report.xml. A reference to intro.xml made from para would then be resolved to file:///data/intro.xml, although the document says it lives under parts.

With the new lines, section first obtains its inherited base, file:///data/report.xml, and resolves parts/ against it, which gives file:///data/parts/. The para element has no xml:base of its own but has section as its enclosing carrier, so it reports file:///data/parts/ as well. If para carried xml:base="a/" too, it would report file:///data/parts/a/.

I could make the getter climb through every parent and ask each for its attribute. That is simple, but it puts a walk up the tree on every read of URI, even in the great majority of documents that never use xml:base. Instead the constructor records two things: the element's own trimmed value in m_xmlBase, and in m_outerXmlBase the nearest ancestor that carries one. The getter then steps only from carrier to carrier.

This also makes the promise about existing documents easy to check. When no xml:base is in scope, m_outerXmlBase and m_xmlBase are both null, so URI returns EntityUri, and EntityUri is the present getter body under a new name. The systemId is tried first and the parent is still the fallback, in the same order as before.

Entity boundaries need care. The attribute should not leak into content pulled in from another file, because that content's relative references were written with its own location in mind. So findXmlBaseScope accepts the parent only when its SystemId equals the child's by ordinal comparison. An element read from file:///data/shared/table.xml beneath section keeps file:///data/shared/table.xml, just as it does today, and so do its descendants from the same file.

Two null system ids compare as equal, which is what I want. A tree loaded without a location can still carry an absolute xml:base, and its descendants should see it. If instead a child has no systemId while its parent has one, the scope lookup finds nothing, but EntityUri falls through to the parent's URI, which now includes the parent's xml:base. I adjust the comment there because systemId is no longer the only thing that decides.

Bad values follow the tolerance already shown for a malformed systemId, where UriFormatException is swallowed and the search goes on. Here I use Uri.TryCreate, since there are two forms of resolution and no exception detail is needed. When it fails, the getter returns the inherited base, so a broken xml:base behaves as if it were absent. Loading never fails because of it, since the constructor only stores the string.

The inherited base can itself be null, for instance when nothing up the tree has a usable location. A relative value then has nothing to be resolved against, so only an absolute one is accepted. I give that case its own branch in resolveXmlBase instead of passing a null base to the two-argument form and relying on how it reacts. With no location and xml:base="parts/", the element therefore reports null, as it does now.

To recognise the attribute I compare the raw name with xml:base. The xml prefix is reserved: it cannot be bound to another namespace, and no other prefix may be bound to its namespace, so the raw spelling is exact and no new namespace constant is needed. I take the text as written and trim it, rather than a value that may have come back from schema validation, so that the base does not depend on whether a schema is loaded.

Processing instructions need their own treatment, because their URI getter has no parent fallback: a missing or malformed systemId gives null. I put the scope lookup ahead of that. Inside section, an instruction from the same file reports file:///data/parts/ instead of file:///data/report.xml. With no xml:base in scope the old lines run untouched, null results included, so I am not slipping in a general parent fallback that nobody asks for.

Attribute and text nodes probably obtain their URI from the parent element, in which case they pick up the new base without further work; that still has to be checked, and so does whatever comment nodes do. The systemId itself is left alone, so anything that identifies the physical source by it keeps doing so. XMLProcessor builds elements by passing the locator and its current node, and the constructor's parameters do not change, so that call stands.

The carrier is fixed at construction, and that is safe as long as a node is given its real parent then and is not moved later. The constructor already hands the parent on to its base class, so I rely on nothing new there. Both fields are readonly, which keeps the relationship from drifting. The price is two references per element, which I find acceptable against a climb on each read.

Tests should pin down the section and para example, the nested a/ case giving file:///data/parts/a/, and an absolute value that replaces the inherited base altogether. They should also cover an element from a second entity keeping its own location, an unresolvable value leaving the inherited base in place, and a relative value with no location giving null. For processing instructions, one test inside a carrier and one in a document without xml:base are enough, the latter comparing with today's results for both a usable and a missing systemId.

@@ -6,7 +6,8 @@
  * ItemSequence, and it also records ID/IDREF and nilled status; attribute nodes are later built on
  * demand from these parallel arrays. Children are linked through nextSibling and walked by
  * NodeIteratorImpl, and appendChild counts element and text children so isNilled can report false
- * once content exists. RootNodeImpl owns the corpus and orders documents by system id and document
+ * once content exists. The URI of an element honours xml:base, which applies to the content read
+ * from the same entity. RootNodeImpl owns the corpus and orders documents by system id and document
  * index.
  */
 using System;
@@ -198,12 +199,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The base URI: the element's own xml:base, if any, resolved against the base it inherits.
+		/// A value that cannot be resolved is ignored, so the inherited base stands.
+		/// </summary>
 		public override Uri URI
 		{
 			get
 			{
+				Uri inherited = m_outerXmlBase != null ? m_outerXmlBase.URI : EntityUri;
+				if (m_xmlBase == null)
+				{
+					return inherited;
+				}
+				Uri resolved = resolveXmlBase(inherited, m_xmlBase);
+				return resolved != null ? resolved : inherited;
+			}
+		}
+
+		/// <summary>
+		/// Resolves an xml:base value against the inherited base, or returns null when the result
+		/// would not be a valid absolute URI.
+		/// </summary>
+		private static Uri resolveXmlBase(Uri inherited, string xmlBase)
+		{
+			Uri resolved;
+			bool ok;
+			if (inherited == null)
+			{
+				// There is nothing to resolve against, so only an absolute value is usable.
+				ok = Uri.TryCreate(xmlBase, UriKind.Absolute, out resolved);
+			}
+			else
+			{
+				ok = Uri.TryCreate(inherited, xmlBase, out resolved);
+			}
+			return ok ? resolved : null;
+		}
+
+		/// <summary>
+		/// Finds the nearest element, starting at the given parent, whose xml:base applies to a
+		/// child read from the entity with the given system id. Returns null when there is none or
+		/// when the parent comes from another entity, since xml:base does not cross that boundary.
+		/// </summary>
+		internal static ElementNodeImpl findXmlBaseScope(Node parent, string systemId)
+		{
+			ElementNodeImpl elem = parent as ElementNodeImpl;
+			if (elem == null || !string.Equals(elem.SystemId, systemId))
+			{
+				return null;
+			}
+			return elem.m_xmlBase != null ? elem : elem.m_outerXmlBase;
+		}
+
+		/// <summary>
+		/// The base URI given by the entity the element was read from, before any xml:base in that
+		/// entity is applied.
+		/// </summary>
+		private Uri EntityUri
+		{
+			get
+			{
 				// A systemId that is not a valid absolute URI falls through, like a null one, to
-				// the parent's URI, so the nearest ancestor with a usable systemId decides.
+				// the parent's URI, which takes the parent's own xml:base into account.
 				if (systemId != null)
 				{
 					try
@@ -291,6 +349,7 @@
 			Name[] attrNames = null;
 			string[] attrValues = null;
 			bool nilled = false;
+			string xmlBase = null;
 
 			int n = attList.GetLength();
 			if (n > 0)
@@ -445,6 +504,13 @@
 							}
 						}
 
+						// The xml prefix is reserved and cannot be rebound, so the raw name
+						// identifies the attribute. The text is only resolved when URI is read.
+						if (rawName == "xml:base")
+						{
+							xmlBase = value_Renamed.Trim();
+						}
+
 						++i;
 					}
 					// Assigned only when attributes exist, so with none these stay null like the
@@ -461,6 +527,9 @@
 			this.name = m_namespacePrefixMap.expandElementTypeName(name);
 
 			m_isNilled = nilled;
+
+			m_xmlBase = xmlBase;
+			m_outerXmlBase = findXmlBaseScope(parent, systemId);
 		}
 
 		/// <summary>
@@ -579,6 +648,14 @@
 		private readonly bool isId;
 		private readonly bool isIdRefs;
 		private readonly bool m_isNilled;
+		/// <summary>
+		/// The trimmed xml:base value of this element, or null when it has none.
+		/// </summary>
+		private readonly string m_xmlBase;
+		/// <summary>
+		/// The nearest ancestor in the same entity that carries xml:base, or null.
+		/// </summary>
+		private readonly ElementNodeImpl m_outerXmlBase;
 		/// <summary>
 		/// Maintained by appendChild; starts at 0.
 		/// </summary>
@@ -1060,7 +1137,14 @@
 		{
 			get
 			{
-				// No parent fallback: a missing or malformed systemId gives null.
+				// An xml:base in force at this point of the same entity decides first.
+				ElementNodeImpl scope = ElementNodeImpl.findXmlBaseScope(Parent, systemId);
+				if (scope != null)
+				{
+					return scope.URI;
+				}
+				// Otherwise there is no parent fallback: a missing or malformed systemId gives
+				// null.
 				if (systemId != null)
 				{
 					try
